Updating a product that has articles only works if the project contains the family for the product's first article. The family is looked up by that one article id. If the user placed the second or third article, the update reports "The element cannot be updated, because it does not exists", even though the family is there. The same happens when a family was imported from the product before the product gained articles.

The update should find whichever of the product's articles is in the project and update that article. It should fall back to the product id before giving up. Products without articles must behave as they do today.

Today `Update` finds the existing family in one of two ways. When `productForUpdate.articles` is not empty, it asks `_elementCollector.GetElementBySchemaGUUID` for a family whose `BIM_UUID` schema field equals `productForUpdate.articles.FirstOrDefault().id`. Otherwise it searches by `productForUpdate.id`. Further down, the article branch always takes `productForUpdate.articles.FirstOrDefault()` as the article to download, reload and stamp into the schema.

The comment above the lookup explains why article ids are used at all: `SetSchemaFields` stores the article id for an article. So a family in the project carries the id of the article it was imported from. Nothing guarantees that this was the first article of the product. If the user imported the second article, the lookup by the first id returns null and `existingFamilyType` stays null. Because `articles.Count()` is not zero, the guard shows the "does not exists" dialog and returns with `Status` false. The family is sitting in the project, marked with an id that belongs to this very product, and the update still refuses.

A second gap comes from the same lookup. A family imported while the product had no articles carries the product id. Once the product gains articles, the lookup never tries the product id again, so that family also ends in the error dialog.

What I want is a search that walks the product's articles in order and stops at the first one whose family is in the project. If none matches, it tries the product id. It should hand back both the family and the article that matched, because the article branch has to download that article's file and write that article's id and `updated_at`. Updating the found family from a different article's file would be wrong.

I could patch the existing if/else in place with a loop in the articles branch. But the caller needs two things back, the family and the article, and the fallback to the product id is the same call the no-article branch already makes. A small private method `FindExistingFamily(LoadableFamilyProduct, out Article)` covers both branches at once. For a product without articles, its loop does nothing and it goes straight to the product id lookup, which is exactly today's behaviour. The out parameter starts as `articles.FirstOrDefault()`. That is null for a product without articles and the first article when nothing matched, so the later code gets the same article it gets today in every case where the old lookup would have succeeded.

`Update` then declares `Article articleForCurrentProduct` once, before the lookup, and fills it from the helper. The article branch currently declares its own local of the same name from `FirstOrDefault()`. That declaration has to go. It would override the match, and C# would also reject a second local of the same name in a nested scope. The rest of that branch keeps working unchanged: the download of `file_url` and `file_name`, the reassignment of `productID`, `productLastUpdatedAt` and `productTypes`, and the parameter calls. It now works on the matched article instead of the first one.

I leave the guard after the lookup as it is. It still checks `existingFamilyType == null && productForUpdate.articles.Count() != 0`. With the wider search it fires only when neither any article id nor the product id finds a family, or when the found family has no types. The dialog text stays the same, so anything that relies on that message sees no difference. The comment above the lookup describes the old rule, so I rewrite it. The comment about only the article path needing an existing family remains true.

Example one: the product has articles A and B, and the project holds the family imported from B, so its schema field holds B's id. Today the lookup tries only A's id, finds nothing, shows the error and returns `Status` false. With the helper, A misses and B hits. `existingFamilyType` is the first type of that family and the article branch downloads B's `file_url`. `productID` becomes B's id and `productLastUpdatedAt` becomes B's `updated_at`, so `SetSchemaFields` writes B's id back. The next update finds the family through B again.

Example two: a product without articles whose family carries the product id. The helper's loop runs zero times, the out article is null and the product id lookup returns the same family as today. The no-article branch is reached exactly as before, because its condition is `productForUpdate.articles.Count == 0` and does not depend on the new variable.

Example three: articles A and B, none of them imported, but a family still marked with the product id. Today this is an error. Now the fallback finds the family, the out article stays A and the article branch reloads from A's file. `SetSchemaFields` then stamps A's id with `productTypewithArticle` true, so from then on the family counts as article A. I think that is the most reasonable migration. The first article is what the update would have used anyway. It relies on `UpdateFamilyTypes`, called with `productForUpdate.name`, replacing the family in the project the same way it does for a normal article update, which is probably so but still has to be checked.

Edge cases. If the project contains families for two different articles of the same product, only the first in list order is updated. That matches the single-family shape of this method, and updating several families would need a separate loop around everything after the lookup. The search is a linear walk with one collector call per article. Article lists are short, so this costs little next to the download that follows. `articles` is already dereferenced without a null check on the current lines, so the helper can assume it is non-null too. If the matched family has no symbols, `existingFamilyType` is null and the existing error path still handles it.

The helper uses only what the method already calls, with the same arguments: `_elementCollector.GetElementBySchemaGUUID` with `revitDocument`, `typeof(Family)` and `Constants.Constants.BIM_UUID`, plus `FirstOrDefault` from LINQ. No new import is needed. The constructor and `Update(bool)` keep their signatures, so the event handler and the importer tests construct and call the updater exactly as before.

For tests, I would pin down a product with two articles where only the second one's family exists. The update must succeed, and the family's schema must afterwards hold the second article's id, not the first one's. A second case is a product with articles where only the product id is stamped on the family: the update must succeed and the family must end up marked with the first article's id. A third case keeps a product without articles updating as before. A fourth checks that a product whose ids are all absent from the project still shows the unchanged error and returns `Status` false.

@@ -33,18 +33,12 @@
             Family existingFamily = null;
             var productLastUpdatedAt = productForUpdate.updated_at;
             bool productTypewithArticle = false;
-            // With articles, the family is found by the first article's id, because that id is
-            // what SetSchemaFields stores for an article. Otherwise it is found by the product id.
-            if (productForUpdate.articles.Count() != 0)
-            {
-                existingFamily =
-                    _elementCollector.GetElementBySchemaGUUID(revitDocument, typeof(Family), Constants.Constants.BIM_UUID, productForUpdate.articles.FirstOrDefault().id) as Family;
-            }
-            else
-            {
-                existingFamily =
-                _elementCollector.GetElementBySchemaGUUID(revitDocument, typeof(Family), Constants.Constants.BIM_UUID, productForUpdate.id) as Family;
-            }
+            // With articles, the family is found by the id of whichever article was imported,
+            // because that id is what SetSchemaFields stores for an article; the matching article
+            // is the one updated below. Otherwise, or when no article matches, the family is found
+            // by the product id.
+            Article articleForCurrentProduct;
+            existingFamily = FindExistingFamily(productForUpdate, out articleForCurrentProduct);
 
             // The first type of the found family; null when no family matched.
             var existingFamilyType = existingFamily != null ? revitDocument.GetElement(existingFamily.GetFamilySymbolIds().FirstOrDefault()) as FamilySymbol : null;
@@ -108,7 +102,6 @@
             }
             else
             {
-                Article articleForCurrentProduct = productForUpdate.articles.FirstOrDefault();
                 // to set the article attributes to the product ID parameter id of the wits will be the
                 // same as the article itself
                 productID = articleForCurrentProduct.id;
@@ -158,5 +151,28 @@
             eventResult.Status = _typeSharedParameterManager.SetLoadableFamilyTypesParameters(listOfTypeIds, productForUpdate, attributes, productTypes);
             return eventResult;
         }
+
+        // Finds the family this product was imported as. The articles are searched in order by
+        // their ids, because SetSchemaFields stores the article id for an article; the first
+        // article whose family is in the project is returned through matchedArticle. When no
+        // article matches, the product id is tried as well, for families imported before the
+        // product had articles, and matchedArticle stays the first article (null without articles).
+        private Family FindExistingFamily(LoadableFamilyProduct product, out Article matchedArticle)
+        {
+            matchedArticle = product.articles.FirstOrDefault();
+
+            foreach (Article article in product.articles)
+            {
+                Family articleFamily =
+                    _elementCollector.GetElementBySchemaGUUID(revitDocument, typeof(Family), Constants.Constants.BIM_UUID, article.id) as Family;
+                if (articleFamily != null)
+                {
+                    matchedArticle = article;
+                    return articleFamily;
+                }
+            }
+
+            return _elementCollector.GetElementBySchemaGUUID(revitDocument, typeof(Family), Constants.Constants.BIM_UUID, product.id) as Family;
+        }
     }
 }
